The class-and-pupil setup test reads the class roster three times, and formats it differently each time: once with middle names, once without, and once only as a count. The first-name/last-name check never confirms that the imported middle name "Ray" survived. The count after deleting Anne cannot tell which pupils remain. The roster should be read the same way every time, so each step checks exactly who is in the class.

Right now the test builds its own view of `getStudents.GetClassStudentsAsync(room.Id)` at every checkpoint. After the edits it joins first, middle and last name and takes `Single()`. After the spreadsheet import it keeps only first and last name, sorted. After Anne is removed it only checks `Count()` against 2. `Kernel.Get<IDeleteStudent>()` is also resolved twice inline, while every other service used more than once is resolved once at the top.

The mixed formats weaken the checks. The import comparison yields "Anne Lee", "Bo Hill", "Cy Fox". That would still pass if the importer dropped "Ray" from the first row, or put a stray middle name on the two-cell row. The count of 2 would pass even if Anne stayed and Bo was the one removed.

I want one local function in the test that turns the current roster into sorted full names. A separate private helper would need to take `getStudents` and the room id. A local function can capture both, right after `room` is assigned. Names are joined with single spaces, and null or empty parts are skipped. That way a pupil without middle names reads "Cy Fox", not "Cy  Fox". I will also hoist `IDeleteStudent` next to the other resolved services.

With the change, the checks become stricter:
- After the edits, the roster is exactly { "Anne May Lee" }. Like `Single()`, this still fails if there are zero or two entries.
- After the import, it is { "Anne May Lee", "Bo Ray Hill", "Cy Fox" }. This pins both the three-cell row and the two-cell row.
- After deleting Anne, it is { "Bo Ray Hill", "Cy Fox" }, not just a count of 2.

One edge case matters. The comment above the import loop expects "Cy" and "Fox" with no middle name. The filter accepts a middle name that is either null or empty, which is probably what `ReadOpen.Read` gives for a missing cell. A whitespace-only middle name would still surface as a failure, and that is desirable. The FileNotFound check, the deletions and the demo-class checks stay as they are.

@@ -56,7 +56,12 @@
             var deleteClass = Kernel.Get<IDeleteClass>();
             var addStudent = Kernel.Get<IAddStudent>();
             var getStudents = Kernel.Get<IGetStudents>();
+            var deleteStudent = Kernel.Get<IDeleteStudent>();
             var room = await addClass.AddAsync("7A");
+            // Full names of the pupils now in the class, sorted, with missing middle names left out.
+            async Task<string[]> PupilsInRoomAsync() => (await getStudents.GetClassStudentsAsync(room.Id))
+                .Select(s => string.Join(" ", new[] { s.FirstName, s.MiddleNames, s.LastName }.Where(n => !string.IsNullOrEmpty(n))))
+                .OrderBy(n => n).ToArray();
             // The name is given padded with spaces; the stored name checked at the end is "7B".
             Assert.True(await Kernel.Get<IEditClass>().EditAsync(room.Id, " 7B "));
             var ann = await addStudent.AddAsync("Ann", null, "Lee");
@@ -65,8 +70,7 @@
             Assert.True(await addClass.AddStudentToClass(room.Id, ann.Id));
             // Adding the same pupil to the same class a second time is expected to be refused.
             Assert.False(await addClass.AddStudentToClass(room.Id, ann.Id));
-            Assert.Equal("Anne May Lee", (await getStudents.GetClassStudentsAsync(room.Id))
-                .Select(s => $"{s.FirstName} {s.MiddleNames} {s.LastName}").Single());
+            Assert.Equal(new[] { "Anne May Lee" }, await PupilsInRoomAsync());
             Assert.True(await getClasses.GetHasClassesAndStudentsAsync());
 
             // The second row has only two cells, and it is expected to come back as first name
@@ -75,16 +79,15 @@
             {
                 Assert.True(await addClass.AddStudentToClass(room.Id, (await addStudent.AddAsync(first, middle, last)).Id));
             }
-            Assert.Equal(new[] { "Anne Lee", "Bo Hill", "Cy Fox" }, (await getStudents.GetClassStudentsAsync(room.Id))
-                .Select(s => $"{s.FirstName} {s.LastName}").OrderBy(n => n));
+            Assert.Equal(new[] { "Anne May Lee", "Bo Ray Hill", "Cy Fox" }, await PupilsInRoomAsync());
 
             Assert.Throws<FileNotFoundException>(() => ReadOpen.Read(Path.Combine(Folder, "missing.xlsx")));
 
-            Assert.True(await Kernel.Get<IDeleteStudent>().RemoveAllAsync(new[] { ann.Id }));
-            Assert.Equal(2, (await getStudents.GetClassStudentsAsync(room.Id)).Count());
+            Assert.True(await deleteStudent.RemoveAllAsync(new[] { ann.Id }));
+            Assert.Equal(new[] { "Bo Ray Hill", "Cy Fox" }, await PupilsInRoomAsync());
             // A pupil who is in no class is expected to be removed from the store altogether.
             var inNoClass = await addStudent.AddAsync("Dee", null, "Ng");
-            Assert.True(await Kernel.Get<IDeleteStudent>().RemoveAllAsync(new[] { inNoClass.Id }));
+            Assert.True(await deleteStudent.RemoveAllAsync(new[] { inNoClass.Id }));
             Assert.DoesNotContain(await ReadAllAsync<Student>(), s => s.Id == inNoClass.Id);
             Assert.True(await deleteClass.DeleteAsync(room.Id));
             Assert.Empty(await getClasses.GetClassesAsync());
